A checkbox cell always stretches its checkbox over the whole cell, less the margin. In a wide column or a tall row the checkbox becomes as large as the cell, and its own size is lost, so the cell goes on reporting the stretched size as the size it needs. Grid authors need to be able to keep the checkbox at its own size and choose, separately for each direction, whether it sits at the start, the middle or the end of the cell. Cells that do not ask for this must look and measure exactly as they do now.

SetSize has one behaviour today. It reads the margin from the associated data and hands the checkbox rect to Thickness.ApplyMarginToRectTransform with the full cell width and height, so the checkbox always takes the cell minus its margins. Nothing on the component lets an author say anything else, which is awkward for a control that is usually small and often shares a row with much larger content.

The stretching also has a second effect. CalculateWidth adds the left and right margins to CustomWidth, or to the current rect width of the checkbox when CustomWidth is 0 or less. CalculateHeight does the same with the vertical margins and CustomHeight. After SetSize has run, the current rect is the stretched one, so the measurement returns whatever the cell was last given instead of what the checkbox needs. If I only moved the checkbox and left the measurement alone, the option would be half done.

Take a checkbox 100 wide and 20 high, a margin of 5 on every side, no custom size, and a cell of 200 by 60. Today the checkbox ends up 190 by 50. A later CalculateWidth then gives 5 + 5 + 190 = 200 and CalculateHeight gives 5 + 5 + 50 = 60, so the cell asks for exactly the space it already occupies. With centring on both axes, the spare width is 200 - 10 - 100 = 90, half of it is 45, and the checkbox sits 50 from the left at 100 wide. Vertically the spare is 30, so it sits 20 from the top at 20 high. The measurements then come back as 110 and 30.

I want the two axes to be independent, because a column that centres its checkboxes horizontally may still want them stretched vertically, and the reverse. One small enum with Fill, Start, Center and End serves both directions, with two public fields on the component, like the existing checkboxController reference. Fill comes first and is also the initial value, so a cell that never touches the fields keeps the stretched layout. Nesting the enum in the class keeps a fairly general name out of the global namespace.

The size the checkbox had before any stretching has to be remembered, because the fit overwrites it. Awake is empty and looks like the obvious place to record it, but that would rely on checkboxController being assigned before Awake runs, which does not hold for a cell assembled from code. Recording it at the start of the first SetSize is safer: the controller has to exist there anyway, and the rect has not yet been touched by this class. I record it whatever the placement is, so an author who switches from Fill to Center later still gets the true size and not the stretched one.

For the positioning itself I considered feeding adjusted bounds or an enlarged margin into ApplyMarginToRectTransform. The first depends on exactly how that helper interprets its range arguments, and the second on whether a Thickness can be modified safely. I prefer to leave that call as it is and then correct only the axis that asks for it with RectTransform.SetInsetAndSizeFromParentEdge. That is plain Unity, it takes the pivot into account, and it touches one axis at a time. Measuring from the left and top edges also means the result does not depend on the parent rect already having its new size.

CustomWidth and CustomHeight keep their priority. When one is greater than 0 it is the length the checkbox asks for, both in the measurement and in the placement. With a custom width of 150 in the same 200 wide cell and End chosen, the spare is 40 and the checkbox sits 45 from the left at 150 wide, which leaves the right margin of 5 intact. Today that checkbox would be 190 wide despite the custom width, because the custom value only influences the measurement.

A cell too small for the checkbox needs a decision. If the spare length is zero or negative I leave the fitted rect alone, so an 80 wide cell gives the 100 wide checkbox 70, just as it does now, and nothing spills over a neighbour. The measurement still reports 110 in that case, because it uses the remembered size, so the grid can learn that the cell wants more room. A remembered length of 0 also falls back to the fit, since placing an invisible checkbox helps nobody.

For Fill, the measurement must keep reading the current rect, even though that is the very behaviour I find awkward. Column widths in existing grids may rest on it, and changing them silently would go beyond an opt-in setting. The remembered size is therefore only used when a placement other than Fill is chosen and a first SetSize has already happened. Before that moment the current rect is still the untouched one, so both modes agree.

Two limits are worth stating. A placement changed at run time takes effect at the next SetSize, not immediately. Going back to Fill also relies on ApplyMarginToRectTransform setting both the anchors and the offsets of the rect; it probably does, since it takes the full cell dimensions, but that still has to be checked.

The setting belongs on the cell component and not on the data. CellDataCheckbox already holds the cell object when it assigns associatedData, so code that builds cells has a natural moment to choose a placement. Cells bound through SetValue, as the existing tests do for their rows, need no new argument and never have to know about the option.

Tests should pin down the default first: with Fill on both axes, the rect after SetSize and both measurements match today's values. Then I would check the centred example above, an End placement with a custom width, and an undersized cell that keeps the fit. The most valuable case calls SetSize twice, first large and then smaller, and verifies that the measured width stays at 110 throughout, because that is what breaks if the size is remembered too late.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// This is the cell containing a checkbox
+/// This is the cell containing a checkbox. The checkbox fills the cell by default, or keeps its
+/// own size and is placed inside the cell
 /// </summary>
 public class CellCheckbox : Cell
 {
@@ -15,6 +16,31 @@
     /// Reference to the data associated
     /// </summary>
     public CellDataCheckbox associatedData;
+
+    /// <summary>
+    /// Position of the checkbox along one axis of the cell
+    /// </summary>
+    public enum CheckboxPlacement
+    {
+        Fill,
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
+    /// Placement from left to right, Fill stretches the checkbox over the width of the cell
+    /// </summary>
+    public CheckboxPlacement horizontalPlacement = CheckboxPlacement.Fill;
+
+    /// <summary>
+    /// Placement from top to bottom, Fill stretches the checkbox over the height of the cell
+    /// </summary>
+    public CheckboxPlacement verticalPlacement = CheckboxPlacement.Fill;
+
+    // Size of the checkbox before the first SetSize, which overwrites its rect.
+    private Vector2 naturalSize;
+    private bool hasNaturalSize;
     
     void Awake()
     {
@@ -102,9 +128,8 @@
     public override float CalculateWidth()
     {
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
-        // The width is the horizontal margins plus CustomWidth, or the checkbox rect width when
-        // CustomWidth is 0 or less.
-        return thickness.Left + thickness.Right + (CustomWidth > 0 ? CustomWidth : (checkboxController.transform as RectTransform).rect.width);
+        // The width is the horizontal margins plus the width the checkbox asks for.
+        return thickness.Left + thickness.Right + GetCheckboxWidth();
     }
 
     /// <summary>
@@ -113,7 +138,7 @@
     public override float CalculateHeight()
     {
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
-        return thickness.Top + thickness.Bottom + (CustomHeight > 0 ? CustomHeight : (checkboxController.transform as RectTransform).rect.height);
+        return thickness.Top + thickness.Bottom + GetCheckboxHeight();
     }
 
     /// <summary>
@@ -145,8 +170,53 @@
     public override void SetSize(float cellWidth, float cellHeight)
     {
         Thickness thickness = Thickness.GetThicknessFromMargin(associatedData.Margin);
+        RectTransform checkboxRect = checkboxController.transform as RectTransform;
+        if (!hasNaturalSize)
+        {
+            naturalSize = checkboxRect.rect.size;
+            hasNaturalSize = true;
+        }
         // Fits the checkbox into the cell's full width and height, inset by the data's margin.
-        Thickness.ApplyMarginToRectTransform(checkboxController.transform as RectTransform, thickness, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight);
+        Thickness.ApplyMarginToRectTransform(checkboxRect, thickness, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight);
+        // Then corrects each axis that does not use Fill.
+        PlaceAlongAxis(checkboxRect, RectTransform.Edge.Left, horizontalPlacement, thickness.Left, GetCheckboxWidth(), cellWidth - thickness.Left - thickness.Right);
+        PlaceAlongAxis(checkboxRect, RectTransform.Edge.Top, verticalPlacement, thickness.Top, GetCheckboxHeight(), cellHeight - thickness.Top - thickness.Bottom);
+    }
+
+    /// <summary>
+    /// CustomWidth when it is above 0, else the natural width if the checkbox is placed, else the
+    /// current width
+    /// </summary>
+    private float GetCheckboxWidth()
+    {
+        bool useNatural = hasNaturalSize && horizontalPlacement != CheckboxPlacement.Fill;
+        float width = useNatural ? naturalSize.x : (checkboxController.transform as RectTransform).rect.width;
+        return CustomWidth > 0 ? CustomWidth : width;
+    }
+
+    /// <summary>
+    /// Same as GetCheckboxWidth, for the height
+    /// </summary>
+    private float GetCheckboxHeight()
+    {
+        bool useNatural = hasNaturalSize && verticalPlacement != CheckboxPlacement.Fill;
+        float height = useNatural ? naturalSize.y : (checkboxController.transform as RectTransform).rect.height;
+        return CustomHeight > 0 ? CustomHeight : height;
+    }
+
+    /// <summary>
+    /// Give the checkbox its own length along one axis and place it in the available length
+    /// </summary>
+    private static void PlaceAlongAxis(RectTransform rect, RectTransform.Edge edge, CheckboxPlacement placement, float margin, float length, float available)
+    {
+        float spare = available - length;
+        // Without spare room the checkbox keeps the fitted size, so it never leaves the cell.
+        if (placement == CheckboxPlacement.Fill || length <= 0 || spare <= 0)
+        {
+            return;
+        }
+        float ratio = placement == CheckboxPlacement.Start ? 0f : (placement == CheckboxPlacement.Center ? 0.5f : 1f);
+        rect.SetInsetAndSizeFromParentEdge(edge, margin + spare * ratio, length);
     }
 
     /// <summary>
